The three storage paths in the logon settings (MyPC, external and server) are kept and saved exactly as they arrive. A path pasted with surrounding quotes or stray blanks is saved that way and counts as a change, and text that can never be a path overwrites a working one without complaint. Surrounding blanks and quotes should be dropped whenever a path is set. On apply, a path containing characters no path may hold should not be saved; the last loaded or saved path should be kept instead. Clearing a path must stay possible, and ordinary paths must be saved unchanged.

The three path properties, MyPcPath, ExternalPath and ServerPath, all have the same setter: it hands the old field and the incoming value to CheckIfUpdated and then assigns the value. Nothing looks at the text itself. Apply then passes the whole object to StoreSettings, so whatever was last assigned is what gets persisted.

That is a weak spot because these values come from a person. FOGGeneralSettingsControl takes the UserSettingsData object in its constructor and keeps it in a field, so the page probably writes its text boxes straight into these setters. A path copied from a file manager often comes wrapped in double quotes, and one copied from a document or a mail tends to carry a blank or a line break at the end.

Take a field holding C:\FOG and an assignment of the same path with quotes around it. Today CheckIfUpdated compares C:\FOG with the quoted text, sees two different strings, and the quoted text lands in the field and then in the stored settings. With the cleaning in place, the quotes go first, the comparison is between C:\FOG and C:\FOG, and the field keeps its value. Whoever later combines that path with a file name gets something that works.

The second example is text that cleaning cannot rescue, such as C:\FOG|old. Today it is stored and the working path is lost. I want Apply to notice the pipe, put C:\FOG back and store that. The same goes for two quoted paths pasted together: stripping the outer quotes leaves quotes in the middle, so the text is still unusable and the earlier path wins.

These two cases belong in different places. Cleaning belongs in the setter, ahead of CheckIfUpdated, because the comparison should see the value that will really be kept. If I cleaned only in Apply, a trailing blank would still register as a change to the settings, and any reader of the property before Apply would still get the raw text.

Rejection, on the other hand, must not sit in the setter. If the page assigns on every keystroke, a setter that ignores bad text would freeze at the last good prefix: typing C:\FOG|old would leave C:\FOG, but typing D:\New|Data over it would leave D:\New, a path nobody chose. Throwing from the setter is no better, since half-typed text is normal while a page is open. Apply is the moment the user says the value is final, so that is where the verdict falls.

To fall back, I need to know what to fall back to. The data object therefore remembers the three paths as they were last loaded or stored. Initialize records them at the end of its callback, next to the runtime values it sets there; by then the stored settings should already be loaded. Apply records them again after StoreSettings returns. Doing it after rather than before means that if storing throws, the remembered paths still describe what was last saved successfully.

There is a choice about a stored path that is already bad when it is loaded. I could blank it, but that would replace someone's saved value with nothing the next time they press apply for an unrelated reason. I prefer to record it as it is after loading. The user still sees it on the page and can correct it, and apply writes back nothing worse than what was there. If the loader goes through the property setters, which is likely, outer quotes and blanks in old stored values disappear on load anyway.

Empty and null need care. Clearing a path is a legitimate act, so an empty string counts as usable and is stored as such; text made only of blanks cleans down to empty and is treated the same way. Null passes through both the cleaning and the check untouched, so the setters accept it just as they do now. I do not want this work to start inventing values where there were none.

For the set of forbidden characters, Path.GetInvalidPathChars is the obvious source, but its contents differ between runtimes: newer ones leave out the double quote and the angle brackets. I add the quote, both angle brackets and the pipe explicitly so that the outcome does not depend on the runtime. Duplicates in the array do no harm to IndexOfAny. This needs one more import, System.IO.

I leave the asterisk and the question mark alone on purpose. An extended-length path begins with a prefix that contains a question mark, and a server location may conceivably be written in a form that uses one as well. Rejecting a value that works today would be a worse fault than letting an odd one through. For the same reason I do not test whether the directory exists: an external drive may be unplugged and a server may be offline while the settings are being edited, and neither makes the path wrong.

Putting the accepted path back goes through the public properties, so CheckIfUpdated runs for that assignment like any other. For a usable path the same string is assigned again, and comparing a value with itself should not register as a change. One limitation remains: the page is not told that its text was refused, so a text box may go on showing the rejected text until the page reads the property again. A visible message would need new wording in the resources and work in the control, and the core need here is that a good stored path survives.

The name and the three mode flags do not go through any of this. The comment in Apply says that every attributed property is persisted including edits made while the page was open, which stops being quite true once an unusable path is held back, so I reword it. The setters keep their names and types, so the control compiles and binds as before.

Tests should pin down that a quoted or padded path reads back clean from each of the three properties, that an inner quote, an angle bracket, a pipe or a control character makes Apply keep the earlier path, and that an empty path is stored as empty. Two more are worth having: that a bad value in one property leaves the other two edits intact, and that after a successful apply of a new path, a later bad value falls back to that new path and not to the one first loaded.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows.Forms;
 using Fog.Application.Settings;
 using FOG.Common.Properties;
@@ -108,8 +109,11 @@
                 get => m_myPcPath;
                 set
                 {
-                    CheckIfUpdated(m_myPcPath, value);
-                    m_myPcPath = value;
+                    // Cleaned before the comparison, so stray blanks or quotes around the same path
+                    // do not count as a settings change.
+                    var path = CleanPath(value);
+                    CheckIfUpdated(m_myPcPath, path);
+                    m_myPcPath = path;
                 }
             }
 
@@ -123,8 +127,10 @@
                 get => m_externalPath;
                 set
                 {
-                    CheckIfUpdated(m_externalPath, value);
-                    m_externalPath = value;
+                    // Cleaned before the comparison, as for the MyPC path.
+                    var path = CleanPath(value);
+                    CheckIfUpdated(m_externalPath, path);
+                    m_externalPath = path;
                 }
             }
 
@@ -138,8 +144,10 @@
                 get => m_serverPath;
                 set
                 {
-                    CheckIfUpdated(m_serverPath, value);
-                    m_serverPath = value;
+                    // Cleaned before the comparison, as for the MyPC path.
+                    var path = CleanPath(value);
+                    CheckIfUpdated(m_serverPath, path);
+                    m_serverPath = path;
                 }
             }
 
@@ -155,6 +163,81 @@
             private bool m_isWorkspace;
             private bool m_isSingleUserMode;
             private bool m_isMultiUserMode;
+
+            // The paths as they were last loaded or stored. An unusable path falls back to these.
+            private string m_acceptedMyPcPath;
+            private string m_acceptedExternalPath;
+            private string m_acceptedServerPath;
+
+            // The set reported by the platform differs between runtimes, so quotes, angle brackets
+            // and pipes are always added. Wildcards are left out on purpose, because the prefix of
+            // an extended-length path contains a question mark.
+            private static readonly char[] UnusablePathChars =
+                (new string(Path.GetInvalidPathChars()) + "\"<>|").ToCharArray();
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Remembers the current paths as the ones to fall back to.
+            /// </summary>
+            internal void AcceptPaths()
+            {
+                m_acceptedMyPcPath = m_myPcPath;
+                m_acceptedExternalPath = m_externalPath;
+                m_acceptedServerPath = m_serverPath;
+            }
+
+            /// <summary>
+            /// Replaces each path that cannot be used with the one accepted last.
+            /// </summary>
+            internal void DropUnusablePaths()
+            {
+                // Each path is judged on its own, so one bad path does not undo the other edits.
+                MyPcPath = GetPathOrAccepted(m_myPcPath, m_acceptedMyPcPath);
+                ExternalPath = GetPathOrAccepted(m_externalPath, m_acceptedExternalPath);
+                ServerPath = GetPathOrAccepted(m_serverPath, m_acceptedServerPath);
+            }
+
+            /// <summary>
+            /// Gets the path itself if it is usable; otherwise, the accepted one.
+            /// </summary>
+            /// <param name="path">The path to check.</param>
+            /// <param name="acceptedPath">The path accepted last.</param>
+            /// <returns>The path to keep.</returns>
+            private static string GetPathOrAccepted(string path, string acceptedPath)
+            {
+                return IsUsablePath(path) ? path : acceptedPath;
+            }
+
+            /// <summary>
+            /// Removes blanks and quotes around a path, as left by copy and paste.
+            /// </summary>
+            /// <param name="value">The entered path.</param>
+            /// <returns>The cleaned path, or <c>null</c> if there was none.</returns>
+            private static string CleanPath(string value)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                // Blanks can stand outside the quotes as well as inside them.
+                return value.Trim().Trim('"').Trim();
+            }
+
+            /// <summary>
+            /// Checks that a path has no characters that a path may not contain.
+            /// </summary>
+            /// <param name="path">The path to check.</param>
+            /// <returns><c>true</c> if the path can be stored; otherwise, <c>false</c>.</returns>
+            private static bool IsUsablePath(string path)
+            {
+                // An empty path is fine, it means that the user has cleared the setting. Whether the
+                // directory exists is not checked, since a drive or server may be offline.
+                return path == null || path.IndexOfAny(UnusablePathChars) < 0;
+            }
 
             #endregion
         }
@@ -195,14 +278,24 @@
                                                        // A null user name becomes an empty string, so the
                                                        // page never receives null.
                                                        m_userSettings.Name = user.UserName ?? string.Empty;
+                                                       // The loaded paths are what Apply returns to
+                                                       // when an edited path is unusable.
+                                                       m_userSettings.AcceptPaths();
                                                    });
         }
 
         public override void Apply()
         {
+            // Checked here and not in the setters, because a half-typed path may be unusable while
+            // the page is still open.
+            m_userSettings.DropUnusablePaths();
+
             // Persists every attributed property of the shared data object, including edits made
-            // while the page was open.
+            // while the page was open, except for the unusable paths replaced above.
             StoreSettings(m_userSettings);
+
+            // Only after storing has succeeded do the new paths become the ones to fall back to.
+            m_userSettings.AcceptPaths();
         }
 
         protected override Control CreateControl()
